Errors from loading and saving 2D animations give no hint of where the problem is. An unknown SpriteType reports only the bad value, not which keyframe or file it came from. A missing Keyframes list, a null keyframe or a keyframe without a Path fails with a bare null or argument error. Write quietly saves sprites that have no path, producing files that cannot be loaded again. An animation reference with no Ref goes straight into the loader. Every one of these should fail with a ContentException that names the file, the keyframe index and what is wrong.

Load deserializes the JSON and calls ThrowIfNull on the result. That stops a null animation, but the exception it raises has no idea which file was being read. After that, `animation.Keyframes.Select(ParseKeyFrame)` assumes the list exists. A file like `{"Name":"idle","Repeat":true}`, with no Keyframes property, probably deserializes with a null list. Select then throws an ArgumentNullException about a parameter called "source", which tells someone editing JSON nothing useful.

ParseKeyFrame has the same gap one level down. A `null` entry in the keyframes array reaches `jsonKeyFrame.Duration` and throws a NullReferenceException. An entry without a Path is passed as null to `Pipeline.Load<TextureS>` or `Pipeline.Load<SpriteSheet>`, and whatever fails inside the pipeline has no connection to the animation. The one case the method does handle, an unknown SpriteType, throws a ContentException that reads `Unknown SpriteType "Cell"`. It gives no keyframe position and no file path, and it does not say which values are allowed. A lowercase/uppercase slip like that is exactly what a user needs pointed out.

My plan is to give ParseKeyFrame the keyframe index and the animation's path, so every message it throws can say where the problem is. The lambda in Load becomes `(keyFrame, index) => ParseKeyFrame(keyFrame, index, path)`. I considered catching exceptions around the whole Select in Load and rethrowing them with context. The only ContentException constructor this file uses takes just a message, though, and I don't want to rely on an inner-exception overload I haven't confirmed. Checking the known preconditions directly, before they reach the pipeline, is simpler and produces clearer messages.

Both sprite kinds in the switch load from Path, so one check before the switch covers them: `string.IsNullOrEmpty(jsonKeyFrame.Path)` throws with the index. The null-keyframe check comes before that. Both come before the KeyFrame2D is built, because building it dereferences the keyframe. The comment on the switch stays accurate. The default branch keeps its wording at the start and adds the keyframe index, the animation path and the accepted values.

In Load I replace ThrowIfNull with an explicit null check that throws a ContentException containing the file path. The exception type a caller sees for a null document therefore changes from whatever ThrowIfNull raises to ContentException. That matches the exception the file already uses for bad content, and I will call it out. The comment above that line described ThrowIfNull, so I rewrite it to describe the new check. I leave the `Solteto.Core.Exception` import alone. It may still be needed and removing it has nothing to do with this work.

Write has the opposite problem. SerializeKeyFrame copies `keyFrame2D.Sprite.Path`, or the sheet's path for a CellSprite, without checking it. A sprite created in code rather than loaded from a file probably has no path. Saving it produces a keyframe with no Path, and after this change Load rejects that keyframe. Before the change, loading it would fail less clearly. Failing at write time, with the index and the destination file, points at the sprite that caused it. I place the check after the CellSprite branch so it tests the path that will actually be stored. The existing comment about overwriting Path for cell sprites stays true. Write now passes the index and destination path into SerializeKeyFrame through a `(keyFrame, index)` lambda, mirroring Load. The order and content of the keyframes that do get written are unchanged.

Deserialize passes `pipelineValue.Ref` straight to `Pipeline.Load<Animation2D>`. A pipeline value that refers to an animation but has an empty or missing Ref would end up as a load of a null path. I add a check that throws a ContentException naming the content type through PipelineContentName, so the message reads "ANIMATION2D value has no Ref…". Valid references behave exactly as before.

Two examples. Take a keyframe at index 2 of "anims/hero.json" with `"SpriteType":"Cell"`. Today the message is `Unknown SpriteType "Cell"`. With the change it is `Unknown SpriteType "Cell" in keyframe 2 of animation "anims/hero.json"; expected no SpriteType or "cell"`. Now take `{"Name":"idle","Repeat":true}` in "anims/idle.json". Today it ends in an ArgumentNullException from Select. With the change it is a ContentException reading `Animation "idle" in "anims/idle.json" has no Keyframes list`.

The edge cases follow from the checks. An empty keyframes array is still accepted, because an animation with no frames may be legitimate and nothing here forbids it. An empty-string Path is treated the same as a missing one, since neither names a file. A cell keyframe's Reference is left unchecked, because its type and valid range are the sprite sheet's business. Duration is also left alone. ParseKeyFrame and SerializeKeyFrame are private, so their new signatures affect nothing outside the class. The public Load, Write and Deserialize keep their signatures.

Tests should cover each message. A null document should raise ContentException with the path. A missing Keyframes list should do the same, as should a null keyframe at a given index and a keyframe without Path. An unknown SpriteType should produce a message containing the index and the path. Writing an animation whose sprite has no path should throw instead of producing a file. A pipeline value with an empty Ref should be rejected. A valid round trip of plain and cell keyframes should still produce identical JSON.

@@ -20,21 +20,47 @@
 	public string PipelineContentName => "ANIMATION2D";
     public Animation2D Load(string path)
 	{
-        // ThrowIfNull turns a null deserialization result into an exception instead of building an
-        // animation from nothing.
-        var animation = JsonPipeline.Deserialize<JsonAnimation>(path).ThrowIfNull();
+        // A null deserialization result is reported as a ContentException naming the file instead
+        // of building an animation from nothing.
+        var animation = JsonPipeline.Deserialize<JsonAnimation>(path);
+        if (animation == null)
+        {
+            throw new Solteto.Pipeline.Exception.ContentException(
+                $"Animation file \"{path}\" does not contain an animation");
+        }
+
+        if (animation.Keyframes == null)
+        {
+            throw new Solteto.Pipeline.Exception.ContentException(
+                $"Animation \"{animation.Name}\" in \"{path}\" has no Keyframes list");
+        }
+
         var result = new Animation2D(animation.Name)
         {
             Repeat = animation.Repeat,
 
         };
-        result.KeyFrames.AddRange(animation.Keyframes.Select(ParseKeyFrame));
+        result.KeyFrames.AddRange(animation.Keyframes.Select((keyFrame, index) => ParseKeyFrame(keyFrame, index, path)));
 
         return result;
     }
 
-    private static KeyFrame2D ParseKeyFrame(JsonKeyFrame jsonKeyFrame)
+    private static KeyFrame2D ParseKeyFrame(JsonKeyFrame jsonKeyFrame, int index, string animationPath)
     {
+        if (jsonKeyFrame == null)
+        {
+            throw new Solteto.Pipeline.Exception.ContentException(
+                $"Keyframe {index} in animation \"{animationPath}\" is null");
+        }
+
+        // Both sprite kinds load from Path, so a keyframe without one is rejected here with its
+        // position instead of failing inside the pipeline without any hint of where it came from.
+        if (string.IsNullOrEmpty(jsonKeyFrame.Path))
+        {
+            throw new Solteto.Pipeline.Exception.ContentException(
+                $"Keyframe {index} in animation \"{animationPath}\" has no Path");
+        }
+
         KeyFrame2D keyFrame2D = new(Sprite.Empty, jsonKeyFrame.Duration);
         // A missing SpriteType means a plain texture at Path; "cell" means Reference indexes a
         // cell in the sheet at Path; any other value stops loading with a ContentException.
@@ -48,7 +74,8 @@
                     jsonKeyFrame.Reference);
                 break;
             default:
-                throw new Solteto.Pipeline.Exception.ContentException($"Unknown SpriteType \"{jsonKeyFrame.SpriteType}\"");
+                throw new Solteto.Pipeline.Exception.ContentException(
+                    $"Unknown SpriteType \"{jsonKeyFrame.SpriteType}\" in keyframe {index} of animation \"{animationPath}\"; expected no SpriteType or \"cell\"");
         }
 
         return keyFrame2D;
@@ -60,13 +87,13 @@
         {
             Name = value.Name,
             Repeat = value.Repeat,
-            Keyframes = value.KeyFrames.Select(SerializeKeyFrame).ToList()
+            Keyframes = value.KeyFrames.Select((keyFrame, index) => SerializeKeyFrame(keyFrame, index, path)).ToList()
         };
 
         JsonPipeline.Serialize(path, jAnimation);
     }
 
-    private static JsonKeyFrame SerializeKeyFrame(KeyFrame2D keyFrame2D)
+    private static JsonKeyFrame SerializeKeyFrame(KeyFrame2D keyFrame2D, int index, string animationPath)
     {
         JsonKeyFrame result = new()
         {
@@ -82,12 +109,26 @@
             result.Reference = cellSprite.Selection;
             result.Path = cellSprite.SpriteSheet.Path;
         }
+
+        // A keyframe without a path could not be loaded back, so it is refused here rather than
+        // written into a file that Load would reject.
+        if (string.IsNullOrEmpty(result.Path))
+        {
+            throw new Solteto.Pipeline.Exception.ContentException(
+                $"Keyframe {index} cannot be written to \"{animationPath}\": its sprite has no path");
+        }
         
         return result;
     }
 
     public Animation2D Deserialize(Types.JsonPipelineValue pipelineValue)
     {
+        if (string.IsNullOrEmpty(pipelineValue.Ref))
+        {
+            throw new Solteto.Pipeline.Exception.ContentException(
+                $"{PipelineContentName} value has no Ref pointing to an animation file");
+        }
+
         return Pipeline.Load<Animation2D>(pipelineValue.Ref);
     }
 }
